When a web page cannot be loaded, for instance because the device is offline, the screen hosting it is only told that loading finished, as if it had worked. The failed page also uses up the client's single embed call, so a successful retry never gets embedded. Hosts should be able to learn that a load failed and why, and the embed should wait for a page that really loads. Finish notifications must keep arriving as they do today.

OnPageFinished treats every finished page alike. It raises onLoadFinished, and if mEmbedded is still false it sets it and calls Embed. Android also calls OnPageFinished after a main page that could not be fetched, once the built-in error page is in place. So a failure looks like a success to the host, and the one embed attempt goes to an error page, where it probably achieves nothing. Because mEmbedded is never cleared here, a reload that works afterwards is skipped.

The platform already reports the failure through OnReceivedError, so I want to pass that on and remember it until the page finishes. I add an onLoadFailed event carrying the view, the failing url, the platform's description and ItemName, in the same style as the existing delegates that take a view, a url and a name. Raising it from OnReceivedError gives the host the reason at the moment it is known. Withholding onLoadFinished on failure would be the other obvious route, but the activity and fragment base classes both subscribe to it, probably to tidy up loading state, and they would then hear nothing when a page fails. So onLoadFinished keeps firing in both cases, and onLoadFailed is an extra signal that normally comes before it.

The embed condition gains a check on a new mLoadFailed flag. I clear that flag in OnPageStarted rather than at the end of OnPageFinished, because the state belongs to one load and a new load is the natural point to forget the previous one. It also means that a second finish callback for the same failed page still does not trigger the embed. Resetting mEmbedded on failure instead would be wrong: a client that embedded successfully, then hit an error, would embed again on the next page, which the once-only rule forbids.

Take a client whose first load of https://example.com/a fails and whose reload succeeds. Today the first finish sets mEmbedded to true and calls Embed on the error page, and the second finish finds mEmbedded true and does nothing. With the flag, the error sets mLoadFailed to true and raises onLoadFailed, the first finish raises onLoadFinished but leaves mEmbedded false, the reload clears the flag, and the second finish embeds. If the first load succeeds, the flag stays false and Embed runs right then, as now.

I override the OnReceivedError form that takes an error code and strings, because it exists on old Android versions, and newer ones forward only main page errors to it, so a missing image does not count as a failed page. A server answer such as a 404 does not arrive there either and still counts as a loaded page. A test should pin down the failed-then-successful sequence, that onLoadFinished fires for both loads, that onLoadFailed fires only for the first, and that a failure after a successful embed does not cause a second one.

@@ -19,7 +19,16 @@
 		public ShouldStartLoad ShouldStartDelegate { get; set; }
 		public ShouldInterceptLoad ShouldInterceptDelegate { get; set; }
 
+		public delegate void LoadFailed(WebView view, string url, string aDescription, string aName);
+
 		protected bool mEmbedded;
+
+		// True from the moment the current page reports an error until the next page starts.
+		protected bool mLoadFailed;
+
+		// Raised when the page itself could not be loaded. onLoadFinished still follows, because
+		// Android finishes the error page like any other.
+		public event LoadFailed onLoadFailed;
 
 		public event OnUserInput_Empty onLoadFinished;
 
@@ -67,13 +76,29 @@
 			if (onLoadFinished != null)
 				onLoadFinished();
 
-			// mEmbedded makes the embed call run only after this client's first finished page, not
-			// on later loads.
-			if (!mEmbedded)
+			// mEmbedded makes the embed call run only after this client's first successfully loaded
+			// page, not on later loads. A failed page leaves it untouched, so a retry can embed.
+			if (!mEmbedded && !mLoadFailed)
 			{
 				mEmbedded = true;
 				Embed(view);
 			}
+		}
+
+		public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+		{
+			mLoadFailed = false;
+			base.OnPageStarted(view, url, favicon);
+		}
+
+		// Newer Android versions forward only errors of the main page to this overload.
+		public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+		{
+			base.OnReceivedError(view, errorCode, description, failingUrl);
+			mLoadFailed = true;
+
+			if (onLoadFailed != null)
+				onLoadFailed(view, failingUrl, description, ItemName);
 		}
 
 		protected virtual void Embed(WebView aWebView)
